The date literals can name a whole week, month, quarter or year, but not the part of it that has already passed. THIS_MONTH runs on to the first day of next month, so in a calendar, where entries lie ahead as well as behind, a "so far this month" query also returns events that have not happened yet. Please support WEEK_TO_DATE, MONTH_TO_DATE, QUARTER_TO_DATE and YEAR_TO_DATE. Each should begin where the current period begins and run through the end of today, with all of today included. They take no parameter, and the existing literals must keep their present ranges.

The factory builds one list of modifiers, and a literal exists only if some modifier in that list answers to its name. The end of that list is where the LAST_N and NEXT_N families for quarters and years are registered, after which it is published with Volatile.Write. Nothing there stands for a period that is still running and stops today. A name such as MONTH_TO_DATE therefore has no modifier behind it, and a query has no single word for that range.

The nearest thing is the THIS_ group, but it answers a different question. On 2013-12-03, THIS_MONTH gives 2013-12-01 as its start and 2014-01-01 as its end. An event on 2013-12-20 falls inside that range although it is more than two weeks away. For data that only records the past the difference hardly matters, because nothing lies after today. A calendar is full of future entries, so here the two ranges give different rows.

A user can probably get the result by writing two comparisons, one against the start of the period and one against tomorrow. That is easy to get wrong at the upper edge, and it defeats the purpose of having literals. The literals exist so that the date arithmetic is done once, in one place, and I want the running period to have the same treatment.

The set I settle on is week, month, quarter and year. A day to date would be the same range as TODAY, so it needs no name of its own. That leaves exactly four literals, and none of them needs a number. Leaving one out, say the quarter, would only produce an odd hole that somebody has to fill later, so I do all four together.

The main decision is where the range ends. One reading of "to date" is the current instant, which would cut off a meeting later this afternoon. The other is the end of today. The file's bounds all fall at midnight, and a bound at 15:20 would make the same query give different rows from minute to minute. I therefore end at the start of tomorrow, 2013-12-04 00:00 when today is 2013-12-03, and treat that as the excluded upper edge, as the other ranges do.

That end is the same for all four literals, and it is really what defines them. I put it in a small abstract class, PeriodToDateModifier, which derives from DateLiteralModifier and supplies only GetEnd. Each concrete class then has just its name and its start to state. If the meaning of "to date" ever has to change, it changes in one method, and the four literals cannot drift apart from each other.

I also consider letting the new classes inherit from the THIS_ classes and override the name and the end. It would save the four start methods, but the modifiers are sealed and I would have to open them up for it. It would also make a month to date a kind of THIS_MONTH in the type system, which says more than I mean. Writing out each start keeps a modifier readable on its own, as the rest of them are, at the price of a few repeated lines.

Another possibility is to handle the new names in the code that rewrites comparisons. That code asks the factory for a modifier and then calls GetStart or GetEnd on it for either side of the comparison. It needs no knowledge of which literal it holds, so a new modifier fits without touching it. What still has to be checked is whether anything earlier in query parsing keeps its own list of literal names; if it does, the four names probably belong there too.

Taking 2013-12-03, a Tuesday, through the new classes: WEEK_TO_DATE starts at 2013-12-02, MONTH_TO_DATE at 2013-12-01, QUARTER_TO_DATE at 2013-10-01 and YEAR_TO_DATE at 2013-01-01. All four end at 2013-12-04. The event on 2013-12-20 is now outside MONTH_TO_DATE, while one on 2013-12-03 at 18:00 is inside. Under the present list none of these names is registered, so there is no range to compare with at all.

The first day of a period is the first edge to look at. On a Monday the week start does not move, so WEEK_TO_DATE begins and ends exactly like TODAY. The same holds for MONTH_TO_DATE on the first of any month, and for all but the week on the first of January. The range is never empty, because the end is always one day past today and the start is never later than today.

The last day is the other edge. On 2013-12-31 the end becomes 2014-01-01, so MONTH_TO_DATE, QUARTER_TO_DATE and YEAR_TO_DATE coincide with the matching THIS_ ranges. That is right, since the whole period is then covered. The end moves the day first and only then rebuilds the date at midnight, so crossing into a new month or year needs no special case. For the quarter, the day is set to 1 after the month has moved, so today's day number has no influence on the start.

Start and end each take the current date for themselves. If midnight passes between the two calls on 2013-12-31, MONTH_TO_DATE could run from 2013-12-01 to 2014-01-02. The window is tiny and comes from the shape of the two methods, which take no common moment. Closing it would mean changing how every modifier is asked for its bounds, which is a separate matter, so I leave it alone.

Two details of the surrounding design have to be respected. Each concrete class keeps a public constructor that takes only the connection, because that is how the list creates its modifiers and the factory may create further instances of the same type. The timestamp text goes through connection.FW().NG(d), so the new literals come out in the connection's format. Order in the list should not matter, since names are distinct; I put the four at the end so the present entries stay in sequence.

Since the bounds depend on the clock, a test should mostly pin relations instead of fixed dates. The start of each new literal should equal the start of the matching THIS_ literal, and its end should equal the end of TODAY. It should also look up each of the four names through the factory and check that a modifier with that literal comes back, because a class that is written but not registered would otherwise go unnoticed. A last check that the THIS_ ends are unchanged guards the promise that existing queries give what they gave.

@@ -71,6 +71,10 @@
             list.Add(new NextNQuartersModifier(connection));
             list.Add(new LastNYearsModifier(connection));
             list.Add(new NextNYearsModifier(connection));
+            list.Add(new WeekToDateModifier(connection));
+            list.Add(new MonthToDateModifier(connection));
+            list.Add(new QuarterToDateModifier(connection));
+            list.Add(new YearToDateModifier(connection));
             System.Threading.Volatile.Write(ref modifiers, list);
           }
         }
@@ -157,6 +161,24 @@
   }
   
   /// <summary>
+  /// Base class of the modifiers for the part of the current period which has already passed.
+  /// The range begins where the period begins and runs through the end of today, while the
+  /// matching THIS_ literal covers the whole period, including the days still to come.
+  /// </summary>
+  internal abstract class PeriodToDateModifier : DateLiteralModifier {
+    protected internal PeriodToDateModifier(IProviderConnection connection) : base(connection) { }
+
+    // Start Of Tomorrow. When you run this on 2013-12-03, It returns 2013-12-04 00:00:00.000000.
+    public override LiteralExpression GetEnd() {
+      cXn d = new cXn();
+      // The end is midnight and not the current time, so all of today is in the range.
+      d.e(1);
+      d = new cXn(d.U(), d.Q(), d.t(), 0, 0, 0);
+      return new LiteralExpression(LiteralType.Timestamp, connection.FW().NG(d));
+    }
+  }
+
+  /// <summary>
   /// This is TODAY modifier.
   /// </summary>
   internal sealed class TodayModifier : DateLiteralModifier {
@@ -299,6 +321,26 @@
   }
 
   /// <summary>
+  /// This is WEEK_TO_DATE modifier.
+  /// </summary>
+  internal sealed class WeekToDateModifier : PeriodToDateModifier {
+    public WeekToDateModifier(IProviderConnection connection) : base(connection) { }
+
+    public override String GetLiteral() {
+      return "WEEK_TO_DATE";
+    }
+
+    // This Monday. When you run this on 2013-12-03 (Tuesday), It returns 2013-12-02 00:00:00.000000.
+    public override LiteralExpression GetStart() {
+      cXn d = new cXn();
+      // On a Monday the date does not move, and the range is the same as TODAY.
+      d.e(-1 * d.jn());
+      d = new cXn(d.U(), d.Q(), d.t(), 0, 0, 0);
+      return new LiteralExpression(LiteralType.Timestamp, connection.FW().NG(d));
+    }
+  }
+
+  /// <summary>
   /// This is NEXT_WEEK modifier.
   /// </summary>
   internal sealed class NextWeekModifier : DateLiteralModifier {
@@ -379,6 +421,24 @@
     }
   }
   
+  /// <summary>
+  /// This is MONTH_TO_DATE modifier.
+  /// </summary>
+  internal sealed class MonthToDateModifier : PeriodToDateModifier {
+    public MonthToDateModifier(IProviderConnection connection) : base(connection) { }
+
+    public override String GetLiteral() {
+      return "MONTH_TO_DATE";
+    }
+
+    // First day of this month. When you run this in December of 2013, It returns 2013-12-01 00:00:00.000000.
+    public override LiteralExpression GetStart() {
+      cXn d = new cXn();
+      d = new cXn(d.U(), d.Q(), 1, 0, 0, 0);
+      return new LiteralExpression(LiteralType.Timestamp, connection.FW().NG(d));
+    }
+  }
+
   /// <summary>
   /// This is NEXT_MONTH modifier.
   /// </summary>
@@ -461,6 +521,24 @@
   }
   
   /// <summary>
+  /// This is YEAR_TO_DATE modifier.
+  /// </summary>
+  internal sealed class YearToDateModifier : PeriodToDateModifier {
+    public YearToDateModifier(IProviderConnection connection) : base(connection) { }
+
+    public override String GetLiteral() {
+      return "YEAR_TO_DATE";
+    }
+
+    // First day of this year. When you run this in 2013, It returns 2013-01-01 00:00:00.000000.
+    public override LiteralExpression GetStart() {
+      cXn d = new cXn();
+      d = new cXn(d.U(), 1, 1, 0, 0, 0);
+      return new LiteralExpression(LiteralType.Timestamp, connection.FW().NG(d));
+    }
+  }
+
+  /// <summary>
   /// This is NEXT_YEAR modifier.
   /// </summary>
   internal sealed class NextYearModifier : DateLiteralModifier {
@@ -545,6 +623,26 @@
     }
   }
   
+  /// <summary>
+  /// This is QUARTER_TO_DATE modifier.
+  /// </summary>
+  internal sealed class QuarterToDateModifier : PeriodToDateModifier {
+    public QuarterToDateModifier(IProviderConnection connection) : base(connection) { }
+
+    public override String GetLiteral() {
+      return "QUARTER_TO_DATE";
+    }
+
+    // First day of this Quarter. When you run this in December 2013, It returns 2013-10-01 00:00:00.000000.
+    public override LiteralExpression GetStart() {
+      cXn d = new cXn();
+      // In December the date moves back 2 months, to October, the first month of the quarter.
+      d.Q(-1 * (((d.Q() - 1) % 3)));
+      d = new cXn(d.U(), d.Q(), 1, 0, 0, 0);
+      return new LiteralExpression(LiteralType.Timestamp, connection.FW().NG(d));
+    }
+  }
+
   /// <summary>
   /// This is NEXT_QUARTER.
   /// </summary>
